When Revit is busy and has not yet picked up the pending external event, the dispatcher tries again every 50 ms for as long as work is queued. That delay is fixed, so a host running long model operations cannot make the retries less frequent, and one that wants quicker pickup cannot shorten them.

Let the host set the delay through a `PendingRetryInterval` property on the dispatcher, changeable at any time after construction. It should stay at 50 ms when untouched, and values below 1 ms or above one minute should be rejected when they are set.

When Dispatch finds tasks still in TaskContainer while an event is pending, it creates the DeferredAction if there is none yet and schedules itself with a literal TimeSpan.FromMilliseconds(50). The header comment describes the same behaviour: the method comes back 50 ms later instead of raising a second event. Nothing in these lines lets anyone choose another figure, so the polling rate of the dispatcher is a decision made once for every host.

That one figure cannot suit every situation. The event stays pending until Revit gives the handler its turn, and during a long regeneration or import that can take many seconds. If Revit is occupied for ten seconds with work queued, a 50 ms delay means up to about 200 retries, each finding the same pending event and scheduling the next. A host that knows it runs such operations would rather wait longer, while an interactive tool with short tasks might prefer less than 50 ms. Both are reasonable, and only the host knows which applies.

I want a settable property and not a second constructor or an extra constructor parameter. The dispatcher is probably created in the plugin's start-up code or by a container, and some containers pick the constructor with the most parameters, so a TimeSpan there could break resolution. A property leaves construction alone and has the further benefit that the host can raise the delay before a heavy operation and lower it afterwards. I also considered a delay that grows by itself while the event stays pending. That would add state to reset at the right moment and would change the timing for hosts that are content today, so an explicit option is the more modest step.

The default has to remain exactly 50 ms. I keep it in a static DefaultPendingRetryInterval and initialise the instance field from it at the declaration. C# runs instance field initialisers before the base constructor, so even if the base class were to call the overridden Dispatch while it is being constructed, the delay would already be 50 ms and not zero.

The setter needs limits, because a bad value would otherwise only surface later, inside a retry. Zero would turn the wait into a tight loop for as long as Revit is busy, and a fraction of a millisecond probably ends up as zero in whatever timer DeferredAction uses, so the minimum is 1 ms. At the other end, something like TimeSpan.MaxValue would leave queued work stranded or overflow a timer, so I cap it at one minute. Both ends are allowed, and anything outside them throws ArgumentOutOfRangeException with the permitted range in the message, leaving the previous value in place.

Concretely, a host that never touches the property gets Schedule called with 50 ms both now and afterwards. A host that wants 250 ms has no way to say so today and gets 50 ms; with the property set to 250 ms, the same pending event with a non-empty TaskContainer schedules the next try 250 ms later, and the ten-second case drops to about 40 retries. Assigning TimeSpan.Zero throws at the assignment, and the next retry still uses whatever was set before.

Changing the value does not touch a retry that is already waiting. The property is read at the moment Dispatch schedules, so the new delay applies from the next scheduling on. I think that is the right behaviour, since rescheduling from the setter would mean starting timers from a plain assignment, but it deserves a comment on the property so nobody expects otherwise. The header comment also has to change, because a flat statement of 50 ms would no longer be true.

A test should pin the default of 50 ms, acceptance of exactly 1 ms and exactly one minute, and rejection of zero, a negative span and anything just above a minute, with the old value kept after each rejection. Creating the ExternalEvent probably requires a running Revit, so these checks likely belong in whatever in-process test set-up the plugin has. There, holding an event pending with a task queued would also show that the retry follows the configured delay.

@@ -2,7 +2,8 @@
  * Moves queued dispatcher work onto Revit's API context. Dispatch raises a Revit external event,
  * and when Revit later calls Execute, the base CadDispatcher's Dispatch runs the queued work
  * there. If an event is already pending and tasks remain queued, the method schedules itself again
- * 50 ms later instead of raising a second event.
+ * after PendingRetryInterval (50 ms unless the host sets another value) instead of raising a second
+ * event.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -12,9 +13,18 @@
 {
     public class RevitCadDispatcher : CadDispatcher, IExternalEventHandler
     {
+        private static readonly TimeSpan DefaultPendingRetryInterval = TimeSpan.FromMilliseconds(50);
+
+        // A shorter delay would amount to a busy loop while Revit is occupied, and a longer one
+        // would leave queued work waiting long after Revit has become free.
+        private static readonly TimeSpan MinPendingRetryInterval = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxPendingRetryInterval = TimeSpan.FromMinutes(1);
+
         private readonly ExternalEvent _event;
 
         private DeferredAction _deferredDispatch;
+
+        private TimeSpan _pendingRetryInterval = DefaultPendingRetryInterval;
 
         public RevitCadDispatcher(ILogger logger)
             : base(new RevitInternalDispatcher(), DispatchMode.Default, new DispatchQueue(logger), logger)
@@ -22,6 +32,27 @@
             // This object is the event's handler, so raising the event leads Revit to call Execute
             // below.
             _event = ExternalEvent.Create(this);
+        }
+
+        // Delay before Dispatch is tried again while an event is still pending and tasks remain
+        // queued. A retry that is already waiting keeps its delay; a new value applies from the
+        // next time Dispatch schedules one.
+        public TimeSpan PendingRetryInterval
+        {
+            get { return _pendingRetryInterval; }
+            set
+            {
+                if (value < MinPendingRetryInterval || value > MaxPendingRetryInterval)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The retry interval must be between " + MinPendingRetryInterval.TotalMilliseconds +
+                        " ms and " + MaxPendingRetryInterval.TotalMilliseconds + " ms.");
+                }
+
+                _pendingRetryInterval = value;
+            }
         }
 
         void IExternalEventHandler.Execute(UIApplication app)
@@ -53,7 +84,7 @@
                 if (!TaskContainer.IsEmpty)
                 {
                     _deferredDispatch ??= new DeferredAction(Dispatch);
-                    _deferredDispatch.Schedule(TimeSpan.FromMilliseconds(50));
+                    _deferredDispatch.Schedule(PendingRetryInterval);
                 }
             }
         }
